Values on a listing row that only make sense together are written one property at a time: stock count and unit, WFS quantities and their date, price and currency, grouping name and value, salesman and assignment date, updater and update time. Nothing stops half of a pair going stale. Callers should be able to write each group in one step and, the update stamp aside, learn whether the row changed. Unknown stock or price, or a missing grouping name, clears its partner; an amount without currency is refused; older WFS readings are ignored; reassigning the same salesman keeps the date. Existing properties keep working.

Each property in these places has a setter that stores one value and nothing more. Setting Currency writes its own backing field, setting InventoryUnit writes its own, and SalesmanUpdateDate is a plain auto-property. That suits a mapper that fills columns one by one, but a unit has no meaning without a count, a currency none without an amount, and a date none without the thing it dates. The row offers no way to say that two values arrive as one fact, so every caller has to remember the partner by itself.

The cost of forgetting is quiet. Nothing throws and nothing looks malformed; the row is simply half right. Suppose a listing holds an Amount of 19.99 and a Currency of USD, and the price becomes unknown. A caller that sets Amount to null leaves Currency at USD, because nothing in the Currency accessors reacts to the amount. The saved row then names a currency for a price that does not exist, and whoever reads it later has to guess which half to believe.

I want one method per group, on the entity itself, because the rules about which columns belong together are rules about this row. Putting them in a service would probably work too, but then each service that touches a listing could carry its own version of them. I place each method directly behind the last property of its group, so someone who opens the file to set a currency meets SetPrice straight away.

The tempting alternative is to put the rules inside the existing setters, for instance letting a null amount wipe the currency. I reject that. SqlSugar fills entities through their properties, most likely in an order I do not control, and a setter with side effects could then lose a column that was just loaded. Object initialisers would become order-dependent as well. So the accessors stay plain, and the grouped rules live only in methods, which a property-based mapping should not treat as columns.

For price, SetPrice takes the amount and the currency together. With the row above, SetPrice(null, "USD") clears both and returns true; the same call again finds both already null and returns false. SetPrice(24.50m, "USD") stores both and returns true. An amount with a blank currency is half a price with no sensible repair, so it raises an ArgumentException before anything is written. Falling back to the stored currency is the other choice, but that would hide exactly the mistake I am trying to surface.

SetInventory follows the same idea without the refusal. A null count means that the stock is unknown, so whatever unit comes with it is dropped. A count of zero is a real reading and keeps its unit; the check is against null, not against zero, and that distinction deserves a test of its own. A count without a unit is accepted, since a bare number of items is still usable information in a way that a bare amount of money is not.

The WFS group has a different hazard, which is time. WFSModifiedDate currently accepts any value, including one earlier than the date it holds. Take a row with 12 available, 15 on hand and a date of 10 March, and a delayed reading of 20 and 20 dated 8 March. Written through the properties, the late reading replaces the newer one. SetWFSStock compares the dates first, returns false for the 8 March reading, and leaves all three values as they are.

The incoming date there is a plain DateTime rather than a nullable one, because an undated reading cannot be placed before or after anything. The stored date may still be null, and then the lifted less-than comparison is false, so the first reading is always accepted. An equal date with different quantities is also accepted, since I have no grounds for calling it older. Callers do need to pass dates in one consistent time zone, because DateTime comparison ignores the kind.

There is one precision trap. If the database column stores coarser time than DateTime does, a reloaded date may differ slightly from the one that was written. Replaying the same reading could then count as a tiny change, or as marginally older and be ignored. For an identical reading either result is harmless to the quantities. I would still check the column type before relying on the returned flag to detect replays exactly.

SetGroupingAttribute treats the name as the key. Without a name the value describes nothing, so an empty or null name clears both columns to null. A name with a null value is kept, because that can honestly mean that the attribute exists and its value is not known. The row has a single name and a single value here, so a second call replaces the pair instead of adding to it, and the comment says so to keep anyone from calling it in a loop.

AssignSalesman exists because of what the date should mean. As an independent property, SalesmanUpdateDate can be refreshed whenever the salesman is written, even if the person is the same, and then it no longer tells when the assignment happened. The method compares first: assigning the current salesman again returns false and keeps the old date, while a different one stores both. Passing null removes the assignment and does stamp the date, since removal is a change too.

These five methods return a bool because a routine that refreshes many listings gains from knowing which rows really differ. They deliberately leave UpdateTime and Updater alone: one refresh may write price, stock and grouping, and it should stamp the row once. MarkUpdated takes the updater and the time together for that last step. It takes the time as an argument instead of reading the clock, so the caller decides between local and UTC time and a test can use fixed values.

Compatibility is straightforward. The accessors keep their names, types and behaviour, so code that assigns the properties directly still compiles and gets the same result, stale halves included. Moving such code over is a separate decision, probably best made caller by caller. The only new exception comes from SetPrice, which nobody calls yet. ArgumentException lives in System, and string.IsNullOrEmpty and its whitespace sibling belong to the standard library too, so no further import is needed.

Tests should pin the rules rather than the assignments. For price: clearing by null, the refusal leaving both fields untouched, and 19.99 against 19.990 counting as unchanged, since decimal equality ignores trailing zeros. For WFS: older, equal and first readings. For stock: zero against null. For grouping: an empty name clearing a stored value. For the salesman: the date surviving a repeated assignment. One last test should confirm that a successful SetPrice leaves Updater and UpdateTime as they were until MarkUpdated is called.

@@ -300,6 +300,24 @@
             set { this._InventoryUnit = value; }
         }
         /// <summary>
+        /// Writes InventoryCount and InventoryUnit as one stock reading. A null count means the
+        /// stock is unknown, so the unit is cleared too. Returns true when the row changed.
+        /// </summary>
+        public bool SetInventory(int? count, string unit)
+        {
+            if (count == null)
+            {
+                unit = null;
+            }
+            if (this._InventoryCount == count && this._InventoryUnit == unit)
+            {
+                return false;
+            }
+            this._InventoryCount = count;
+            this._InventoryUnit = unit;
+            return true;
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -342,6 +360,26 @@
             set { this._WFSModifiedDate = value; }
         }
         /// <summary>
+        /// Writes both WFS quantities together with the date they belong to. A reading older than
+        /// the stored WFSModifiedDate is ignored. Returns true when the row changed.
+        /// </summary>
+        public bool SetWFSStock(int? availToSellQty, int? onHandQty, DateTime modifiedDate)
+        {
+            if (modifiedDate < this._WFSModifiedDate)
+            {
+                return false;
+            }
+            if (this._WFSAvailToSellQty == availToSellQty && this._WFSOnHandQty == onHandQty
+                && this._WFSModifiedDate == modifiedDate)
+            {
+                return false;
+            }
+            this._WFSAvailToSellQty = availToSellQty;
+            this._WFSOnHandQty = onHandQty;
+            this._WFSModifiedDate = modifiedDate;
+            return true;
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -389,6 +427,29 @@
             set { this._Currency = value; }
         }
         /// <summary>
+        /// Writes Amount and Currency as one price. A null amount means no price is known, so the
+        /// currency is cleared too. An amount without a currency is refused. Returns true when the
+        /// row changed.
+        /// </summary>
+        public bool SetPrice(decimal? amount, string currency)
+        {
+            if (amount == null)
+            {
+                currency = null;
+            }
+            else if (string.IsNullOrWhiteSpace(currency))
+            {
+                throw new ArgumentException("An amount needs a currency.", "currency");
+            }
+            if (this._Amount == amount && this._Currency == currency)
+            {
+                return false;
+            }
+            this._Amount = amount;
+            this._Currency = currency;
+            return true;
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
@@ -474,6 +535,25 @@
             set { this._GroupingAttributes_Value = value; }
         }
         /// <summary>
+        /// Writes the grouping name and value as one pair, replacing the pair already held. Without
+        /// a name both are cleared. Returns true when the row changed.
+        /// </summary>
+        public bool SetGroupingAttribute(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                name = null;
+                value = null;
+            }
+            if (this._GroupingAttributes_Name == name && this._GroupingAttributes_Value == value)
+            {
+                return false;
+            }
+            this._GroupingAttributes_Name = name;
+            this._GroupingAttributes_Value = value;
+            return true;
+        }
+        /// <summary>
         /// Desc:
         /// sales
         /// Nullable:True
@@ -485,6 +565,21 @@
         /// Nullable:True
         /// </summary>		
         public DateTime? SalesmanUpdateDate { get; set; }
+        /// <summary>
+        /// Writes Salesman and SalesmanUpdateDate together. Assigning the current salesman again
+        /// keeps the stored date. A null salesman removes the assignment. Returns true when the row
+        /// changed.
+        /// </summary>
+        public bool AssignSalesman(string salesman, DateTime assignedAt)
+        {
+            if (this.Salesman == salesman)
+            {
+                return false;
+            }
+            this.Salesman = salesman;
+            this.SalesmanUpdateDate = assignedAt;
+            return true;
+        }
         /// <summary>
         /// Desc:
         /// Default:
@@ -523,6 +618,16 @@
             set { this._Updater = value; }
         }
         /// <summary>
+        /// Writes Updater and UpdateTime together. SetInventory, SetWFSStock, SetPrice,
+        /// SetGroupingAttribute and AssignSalesman leave both alone, so call this once after any of
+        /// them returned true.
+        /// </summary>
+        public void MarkUpdated(string updater, DateTime updateTime)
+        {
+            this._Updater = updater;
+            this._UpdateTime = updateTime;
+        }
+        /// <summary>
         /// Desc:
         /// Default:
         /// Nullable:True
